A straight is defined by its start point, start azimuth and length, but drawing, snapping, selection, station and offset calculations and segment intersection all rely on an end point that is refreshed only when the element is loaded or saved. A straight changed in memory is therefore drawn and measured along its old line until it is saved. A zero-length straight can even report intersections along a line to the origin. These operations should always follow the current data, and a straight without positive length should never intersect anything. Results for unchanged, already saved straights must stay the same.

The straight has two descriptions of itself. One is the data that defines it: StartPoint, StartAzimuth and Length. The other is EndPoint, which ComputeEndPoint derives from that data and stores on the element. Save calls ComputeEndPoint after writing, and its comment says outright that this is how EndPoint catches up with changes made to start, azimuth or length. Between such a change and the save, the two descriptions disagree.

Everything that works on the geometry reads the stored copy. DrawBase passes EndPoint to DrawLine and uses it for the label midpoint, the two station conversions hand it to the Maths helpers, GetSnapPoint and Select copy it into a temporary CadLine, and IntersectSegment tests against it. None of them checks whether it still matches the defining fields, so each can answer for a line that the element no longer describes.

Take a straight starting at (100, 200) with Length 50 and an angle that converts to 0. Its computed end is (150, 200). If Length becomes 80 in memory, DrawBase still draws to (150, 200) and centres the label at (125, 200), while the label text is formatted from the new length of 80. Deriving the end at the time of drawing gives (180, 200) and a label at (140, 200), so the picture and the number agree.

A change of azimuth is worse, because the answers contradict each other. With StartStation 1000, turn the same straight so that the converted angle is a quarter turn. Its end should be (100, 250). Asking for station 1020 with offset 0 today yields the point 20 along the old line, (120, 200), yet the azimuth returned beside it is the new StartAzimuth. With a derived end the point is (100, 220), apart from floating-point rounding, and it matches the azimuth. In the opposite direction, the point (100, 230) today projects onto the old line at distance 0 and reports station 1000, when the turned straight should give 1030.

The second problem concerns straights with no length. ComputeEndPoint sets their EndPoint to the origin, and its comment claims that every caller guards on Length > 0 before using it. IntersectSegment does not. For a straight at (100, 200) with Length 0 and StartStation 1000, it tests the segment from (100, 200) to (0, 0). A segment from (0, 100) to (100, 100) crosses that at (50, 100), so the method can return true with a station of about 1111.80 on an element that has no extent at all. The right answer is false with zeroed outputs.

Both problems have the same root: a cached value whose validity depends on what happened earlier and on each reader remembering a guard. I therefore separate the calculation from the storage. CalcEndPoint works out the end from the three defining fields, hands it back through an out parameter and returns whether Length is positive. A method that wants the end has to ask for it, and the same call tells it whether there is one.

The smaller alternative is to call ComputeEndPoint at the top of every method. I decide against it because it makes drawing and querying write to EndPoint and Deviation, which is a surprising side effect for a method that only answers a question. Recomputing whenever a field is assigned is not something this class can do alone either, since StartPoint, StartAzimuth and Length are evidently inherited and other element types probably share them.

ComputeEndPoint stays, with its return value and its effect intact, but it now takes the values from CalcEndPoint. The formula then exists once. For a length of zero or less CalcEndPoint yields the origin and false, so EndPoint is still zeroed. The comment about all callers guarding goes away, because the guarantee now comes from the shape of the call.

EndPoint itself keeps its present timing. Other code probably reads it directly, for example to chain the next element, and I do not want its value to shift as a by-product of a redraw. The consequence is that anyone reading the field on an unsaved straight still sees the old value, so I say this in the class summary and beside the call in Save. The axis list code creates straights and calls Save on them, and the command line code calls Load; both sequences work exactly as they do now.

Results for a straight that has not changed since it was saved or loaded must be identical, not merely close. CalcEndPoint performs the same conversion, cosine, sine and multiplication on the same inputs, so it produces the same coordinates that ComputeEndPoint stored. The order of arguments to DrawLine, DistSq2XY, XY2DistSq and IntersectSegments does not change, and neither do the range tests against Length, which still accept both ends.

The one assumption to check is that no code sets EndPoint by hand to something its azimuth and length do not imply and then draws without saving. Such a value would now be ignored. Since Save overwrites it anyway, it could never have been more than temporary, and I consider the defining fields the right authority.

GetSnapPoint and Select each build the same CadLine by copying four coordinates. As both have to switch to the derived end, I put that construction into one small helper taking the end point, so snapping and selection cannot drift apart. When there is no positive length both still fall through to the base implementation, as today.

The cost is one angle conversion with a sine and a cosine per call. That is small next to a draw call or a projection, and a cache with invalidation would bring back precisely the kind of state that causes the trouble. In IntersectSegment the new guard wraps the existing test, and the zeroing of the outputs remains the common exit for no length, no crossing, and a crossing outside the element.

Tests should build a straight, load or save it, then change start, azimuth and length in turn without saving, and check the station conversions, selection, snapping and intersection against the new line. One case should confirm that these calls leave EndPoint untouched and that Save then brings it up to date. Another should use lengths of zero and below with a segment crossing the path to the origin, and expect false with a zero point and station. A last one should compare an unmodified straight before and after, including stations exactly at 0 and at Length from the start.

@@ -7,7 +7,10 @@
     using Surveying;
 
     /// <summary>
-    /// Segmento rettilineo di un profilo in altezza
+    /// Segmento rettilineo di un profilo in altezza.
+    /// Punto iniziale, azimuth di partenza e lunghezza definiscono il rettilineo: disegno, snap,
+    /// selezione e calcoli ne ricavano il punto finale a ogni chiamata.
+    /// EndPoint è aggiornato solo da Load e Save, per chi lo legge direttamente.
     /// </summary>
     public class THALStraight : THALElement
     {
@@ -29,14 +32,16 @@
         /// </summary>
         public override bool DrawBase(XCAD cad, DrawingMode mode, Int16 iColor, Int16 iLType, Int16 iWidth, float dGlobalLTScale)
         {
-            // A zero or negative length has no valid EndPoint (it is zeroed), so nothing is drawn
-            // and false is returned.
-            if (this.Length > 0)
+            // A zero or negative length has no end point, so nothing is drawn and false is returned.
+            // The end is derived here rather than read from EndPoint, so a straight that has been
+            // changed but not yet saved is drawn where its data puts it.
+            XYPoint pEnd;
+            if (CalcEndPoint(out pEnd) == true)
             {
                 // The pen width is scaled by a resource factor; a false return means the line fell
                 // outside the visible window.
                 if (cad.DrawLine(this.StartPoint.X, this.StartPoint.Y, 0,
-                            this.EndPoint.X, this.EndPoint.Y, 0, iColor, iLType, (Int16)(ResourceIds.GetInt(41940) * iWidth), LineTypeScale2 * dGlobalLTScale, mode) == true)
+                            pEnd.X, pEnd.Y, 0, iColor, iLType, (Int16)(ResourceIds.GetInt(41940) * iWidth), LineTypeScale2 * dGlobalLTScale, mode) == true)
                 {
                     // Disegna testo se implementato Dimensioni
                     if (TAxis.DrawDimensionInfo == true)
@@ -46,8 +51,8 @@
                         if (cad.Drawing2Pixel((Double)this.Length) > 2)
                         {
                             XYPoint pMiddle;
-                            pMiddle.X = (this.StartPoint.X + this.EndPoint.X) / 2.0;
-                            pMiddle.Y = (this.StartPoint.Y + this.EndPoint.Y) / 2.0;
+                            pMiddle.X = (this.StartPoint.X + pEnd.X) / 2.0;
+                            pMiddle.Y = (this.StartPoint.Y + pEnd.Y) / 2.0;
                             // The label is a fixed prefix followed by the length formatted through
                             // the document settings, placed at the midpoint.
                             String sLength = StringTable.GetString2(9155) + MainActivity.AppActivity.Document.DocumentSettings.FormatDistance(this.Length);
@@ -92,36 +97,64 @@
             }
 
             // Recomputed after saving so EndPoint follows any change made to start, azimuth or
-            // length before Save.
+            // length before Save. This serves the code that reads EndPoint directly: drawing and
+            // calculations of this class derive the end themselves and do not wait for this call.
             bool bOK = ComputeEndPoint();
         }
 
 
         /// <summary>
-        /// Calcola il punto finale del rettilineo
+        /// Aggiorna EndPoint e Deviation in base ai dati correnti del rettilineo
         /// (non scrive nulla su database)
         /// </summary>
+        /// <returns>true se il rettilineo ha un punto finale valido</returns>
         private bool ComputeEndPoint()
         {
             // A straight has no change of direction, so Deviation is always zero.
             this.Deviation = 0; // senza varizione
+
+            // For Length of zero or less CalcEndPoint gives the origin and false, so EndPoint is
+            // zeroed too.
+            XYPoint pEnd;
+            bool bRet = CalcEndPoint(out pEnd);
+            this.EndPoint.X = pEnd.X;
+            this.EndPoint.Y = pEnd.Y;
+            return bRet;
+        }
+
+        /// <summary>
+        /// Calcola il punto finale da punto iniziale, azimuth di partenza e lunghezza
+        /// (non modifica l'elemento)
+        /// </summary>
+        /// <param name="pEnd">Punto finale, oppure l'origine se la lunghezza non è positiva</param>
+        /// <returns>true se la lunghezza è positiva e quindi il punto finale è valido</returns>
+        private bool CalcEndPoint(out XYPoint pEnd)
+        {
+            pEnd.X = pEnd.Y = 0;
             if (this.Length > 0)
             {
                 // Example: start (100, 200), Length 50 and an angle of 0 after conversion give end
                 // (150, 200).
                 double dAngTradrRad = Maths.RadToTopoRad(this.StartAzimuth);// Angolo dell'asse in coord TOPO
-                this.EndPoint.X = this.StartPoint.X + Math.Cos(dAngTradrRad) * this.Length;
-                this.EndPoint.Y = this.StartPoint.Y + Math.Sin(dAngTradrRad) * this.Length;
+                pEnd.X = this.StartPoint.X + Math.Cos(dAngTradrRad) * this.Length;
+                pEnd.Y = this.StartPoint.Y + Math.Sin(dAngTradrRad) * this.Length;
                 return true;
             }
-            else
-            {
-                // For Length of zero or less, EndPoint is set to the origin and false is returned;
-                // every caller guards on Length > 0 before using it.
-                this.EndPoint.X = 0;
-                this.EndPoint.Y = 0;
-            }
             return false;
+        }
+
+        /// <summary>
+        /// Crea la linea temporanea equivalente al rettilineo, usata per snap e selezione
+        /// </summary>
+        /// <param name="pEnd">Punto finale calcolato da CalcEndPoint</param>
+        private CadLine CreateBaseLine(XYPoint pEnd)
+        {
+            CadLine base_line = new CadLine();
+            base_line.Start.X = this.StartPoint.X;
+            base_line.Start.Y = this.StartPoint.Y;
+            base_line.End.X = pEnd.X;
+            base_line.End.Y = pEnd.Y;
+            return base_line;
         }
 
 
@@ -137,12 +170,15 @@
             // The station is turned into a distance from the element start; only 0..Length counts,
             // both ends included. Example: StartStation 1000, Length 50, station 1020 gives 20.
             double dStationOnElement = dStation - StartStation;
-            if (this.Length > 0)
+            // The direction comes from the derived end, so the position always agrees with the
+            // azimuth returned beside it.
+            XYPoint pEnd;
+            if (CalcEndPoint(out pEnd) == true)
             {
                 if ((dStationOnElement >= 0) && (dStationOnElement <= this.Length))
                 {
                     Double dX, dY;
-                    Maths.DistSq2XY(this.StartPoint.X, this.StartPoint.Y, this.EndPoint.X, this.EndPoint.Y, dStationOnElement, dOffset, out pPosition.X, out pPosition.Y, out dX, out dY);
+                    Maths.DistSq2XY(this.StartPoint.X, this.StartPoint.Y, pEnd.X, pEnd.Y, dStationOnElement, dOffset, out pPosition.X, out pPosition.Y, out dX, out dY);
                     // A straight keeps the start azimuth at every station, and dRadius stays 0.
                     dAzimuth = this.StartAzimuth;
                     bRet = true;
@@ -164,9 +200,11 @@
             // All outputs are zeroed so a false return still leaves them defined.
             dStation = dOffset = pPosOnAxis.X = pPosOnAxis.Y = 0;
             Double dCoeffA = 0, dCoeffB = 0, dCoeffC = 0, dCoeffD = 0;
-            if (Length > 0)
-            {
-                bool bCalc = Maths.XY2DistSq(StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y, pPosition.X, pPosition.Y,
+            // The point is projected on the line given by the current start, azimuth and length.
+            XYPoint pEnd;
+            if (CalcEndPoint(out pEnd) == true)
+            {
+                bool bCalc = Maths.XY2DistSq(StartPoint.X, StartPoint.Y, pEnd.X, pEnd.Y, pPosition.X, pPosition.Y,
                     out dCoeffA, out dCoeffB, out dCoeffC, out dCoeffD);
 
                 // Coefficient C is the distance along the segment and D the offset; a point whose
@@ -194,16 +232,13 @@
             ref double dXnewsnap, ref double dYnewsnap, ref MIRITIA.Core.XDouble dZnewsnap,
             ref MIRITIA.Cad.OsnapType snapNew, ref double dNewDist)
         {
-            // Snap and selection reuse a temporary CadLine from start to end, so this element
-            // behaves as a plain line; zero length falls back to the base, which snaps and selects
-            // nothing.
-            if (this.Length > 0)
-            {
-                CadLine base_line = new CadLine();
-                base_line.Start.X = this.StartPoint.X;
-                base_line.Start.Y = this.StartPoint.Y;
-                base_line.End.X = this.EndPoint.X;
-                base_line.End.Y = this.EndPoint.Y;
+            // Snap and selection share a temporary CadLine from start to the derived end, so this
+            // element behaves as a plain line; zero length falls back to the base, which snaps and
+            // selects nothing.
+            XYPoint pEnd;
+            if (CalcEndPoint(out pEnd) == true)
+            {
+                CadLine base_line = CreateBaseLine(pEnd);
                 return base_line.GetSnapPoint(lstSelected, entToExclude, bInternalInt, currOsnap, dXtest, dYtest, dZtest, bPrevPoint, pPrevPoint,
                     ref dXnewsnap, ref dYnewsnap, ref dZnewsnap,
                     ref snapNew, ref dNewDist);
@@ -219,13 +254,10 @@
         /// <param name="rect">Rettangolo definito OBBLIGATORIAMENTE da un punto di minimo e da uno di massimo</param>
         public override bool Select(MIRITIA.Cad.SelectionType selType, RectangleD rect)
         {
-            if (this.Length > 0)
-            {
-                CadLine base_line = new CadLine();
-                base_line.Start.X = this.StartPoint.X;
-                base_line.Start.Y = this.StartPoint.Y;
-                base_line.End.X = this.EndPoint.X;
-                base_line.End.Y = this.EndPoint.Y;
+            XYPoint pEnd;
+            if (CalcEndPoint(out pEnd) == true)
+            {
+                CadLine base_line = CreateBaseLine(pEnd);
                 return base_line.Select(selType, rect);
             }
             return base.Select(selType, rect);
@@ -243,18 +275,24 @@
         public override bool IntersectSegment(double dX1, double dY1, double dX2, double dY2, out MIRITIA.Core.XYPoint pInt, out double dStationOnAxis)
         {
             bool bOnElement;
-            // Only a crossing within this element's extent counts; the station is the planar
-            // distance from StartPoint plus StartStation.
-            if (MIRITIA.Core.Maths.IntersectSegments(this.StartPoint.X, this.StartPoint.Y, this.EndPoint.X, this.EndPoint.Y, dX1, dY1, dX2, dY2, out pInt.X, out pInt.Y, out bOnElement))
-            {
-                if (bOnElement == true)
+            XYPoint pEnd;
+            // Without a positive length there is no extent to cross: testing anyway would use the
+            // segment from StartPoint to the origin.
+            if (CalcEndPoint(out pEnd) == true)
+            {
+                // Only a crossing within this element's extent counts; the station is the planar
+                // distance from StartPoint plus StartStation.
+                if (MIRITIA.Core.Maths.IntersectSegments(this.StartPoint.X, this.StartPoint.Y, pEnd.X, pEnd.Y, dX1, dY1, dX2, dY2, out pInt.X, out pInt.Y, out bOnElement))
                 {
-                    dStationOnAxis = Maths.Distance2D(this.StartPoint.X, this.StartPoint.Y, pInt.X, pInt.Y) + this.StartStation;
-                    return true;
+                    if (bOnElement == true)
+                    {
+                        dStationOnAxis = Maths.Distance2D(this.StartPoint.X, this.StartPoint.Y, pInt.X, pInt.Y) + this.StartStation;
+                        return true;
+                    }
                 }
             }
-            // Outputs are zeroed on every failure path, including when the lines cross outside the
-            // element.
+            // Outputs are zeroed on every failure path, including when the element has no length or
+            // the lines cross outside it.
             pInt.X = 0;
             pInt.Y = 0;
             dStationOnAxis = 0;
